When the player's super attack hits the python while one of its patterns is still mid-way, the pattern's timed steps are not cancelled. The lightning volley loop keeps striking during and after the super attack, then starts the whole lightning pattern over because its counter was reset. A queued dash repeat, dash decision or revert walk likewise resumes next to the revert that the super attack's end already starts. The head then moves twice or attacks again straight after being stunned. A super attack should end whatever pattern is under way, leaving a single clean revert afterwards.

The boss runs its patterns through timers. Each is scheduled by name. Lightning uses the `LightningShowWaitTime` coroutine, which spawns `lightningLRCounter` bolts `lightningLRShowBetweenTime` apart, waits `lightningShowWaitTime` and then calls `LightningAttackStart` again. A dash schedules `DashEndAttackCompleteRoutine` with `Invoke` for the length of the end clip. It then starts either `DashAttackEndRepeat` (a wait followed by another `DashAttackEnd`) or `DashAttackEndRevert` (a walk right to `dashAttackPrePosX`). `ReceiveSuperAttackEnd` has its own schedule: a repeating revert action and then `SuperAttackDamagedComplete`, which starts `DashAttackEndRevert`.

`ReceiveSuperAttackBegin` only cleans up what is already visible. It resets `currentLightningCounter`, stops the body animator, hides the fire wall, and deactivates `pythonLightning` and any active `PythonLightningBehavior`. None of the pending timers are stopped. The only protection is in `DashEndAttackCompleteRoutine`, which skips `DashAttackConfirm` when `GETIsSuperAttackState` is set. That shows the intent, that during a super attack the next step comes from `ReceiveSuperAttackEnd`, but it only covers one of the timers. It also only helps if the super attack is still running when the invoke fires.

Lightning shows the problem most clearly. Take `lightningCounter` 3, `lightningLRCounter` 3, `lightningLRShowBetweenTime` 2 and `lightningShowWaitTime` 2. Suppose the super attack begins 3 s into the first volley. Today the coroutine keeps going. It strikes again at 4 s with a bolt that nothing will hide, leaves its loop at 6 s and calls `LightningAttackStart` at 8 s. By then `currentLightningCounter` is 0 again, so `0 < 3` holds and a fresh wind-up starts, followed by three more volleys. Meanwhile `SuperAttackDamagedComplete` has already sent the head back through `DashAttackEndRevert` and `SetRevertStartPos`. With the change, the coroutine is stopped when the super attack begins. No further bolts appear, and the revert scheduled by `ReceiveSuperAttackEnd` is the only thing that happens.

Dashes behave the same way. Take `pythonDashAttackMaxCount` 2 and a super attack that lands during the wait in `DashAttackEndRepeat`. After `pythonDashAttackWaitTime` that coroutine still calls `DashAttackEnd`. That increments the count and schedules `DashEndAttackCompleteRoutine`, while `DashAttackEndRevert` is already walking the head right. If a revert walk was already running when the super attack began, `SuperAttackDamagedComplete` starts a second one. Both loops then add `dashAttackRevertSpeed * Time.deltaTime` each frame, and both call `SetRevertStartPos`. A pending `DashEndAttackCompleteRoutine` that fires after the super attack has ended is no longer guarded. It probably runs `DashAttackConfirm` on top of the revert.

I considered adding a super-attack check inside each coroutine and invoke target, as `DashEndAttackCompleteRoutine` already does. That only defers the problem: once the super attack ends the check passes and the stale step runs. The state flag cannot tell a step that was queued before the super attack from one queued after it. Cancelling at the moment the super attack begins is exact. Everything pending at that point belongs to the interrupted pattern, and `ReceiveSuperAttackEnd` then schedules the one revert that should follow. I gather the cancellation in one private method called from `ReceiveSuperAttackBegin`, next to the existing visual cleanup and inside the `DieConfirm` guard, so dying is handled exactly as before.

All of these timers are started by string, and `StopCoroutine(string)` only stops coroutines started by string. The dash coroutines already use the constants. The lightning coroutine and the dash completion invoke use literal strings, so I give both a constant and use it wherever they are started, stopped or cancelled. That way the name used to stop them cannot drift from the name used to start them, which is what the header comment warns about. This also leaves the comment in `LightningAttackStart` true, because `PythonLightningAttackComplete` still starts the coroutine by name.

I also cancel `ACTION_DASHATTACK_END_REVERT` and `SUPER_ATTACK_DAMAGED_COMPLETE`. If a second super attack begins before the first one's damage clip has finished, the old invokes would otherwise fire in the middle of the new one. The new `ReceiveSuperAttackEnd` schedules them again. I also stop `DASH_ATTACK_END_REVERT` itself. A walk cut short this way is restarted by `SuperAttackDamagedComplete` from the head's current x, and the `<` comparison against `dashAttackPrePosX` carries it on to the same target. Only one walk then moves the head.

One gap remains. The wind-up started by `LightningAttackStart` completes through an animation callback, `PythonLightningAttackComplete`. `ReceiveSuperAttackEnd` clears `AnimationCompleted`, but if the clip finishes while the super attack is still active, the callback probably still fires. It would restart the very coroutine I just stopped and issue `ACTION_BOSS_REVERT` during the stun. So that callback returns early while `GETIsSuperAttackState` is true, in the same style as `DashEndAttackCompleteRoutine`. The fire wall needs nothing new: its completion callback reverts the head at once, and the wall itself is already hidden.

Nothing outside changes. `pythonBody`, `fireWallMoveSpeed` and `lightningMoveSpeed` stay as they are for the die state and the effect behaviours, and the uninterrupted flow of every pattern is untouched. A test should start the lightning pattern and trigger a super attack between strikes. It should check that no bolt spawns afterwards, that `LightningAttackStart` is not called again, and that the head reverts once. A second case should trigger a super attack during the dash repeat wait with a max count of 2 and check that `DashAttackEnd` is not called again and that a single revert walk reaches `dashAttackPrePosX`. A third should start a super attack while a revert walk is running and confirm the head moves at `dashAttackRevertSpeed`, not twice that.

@@ -12,6 +12,8 @@
 	private const string DASH_ATTACK_END_REPEAT = "DashAttackEndRepeat";
 	private const string DASH_ATTACK_END_REVERT = "DashAttackEndRevert";
     private const string PYTHON_WAVE_BODY_MOVE_UP_EVENT = "PythonWaveBodyMoveUpEvent";
+    private const string DASH_END_ATTACK_COMPLETE_ROUTINE = "DashEndAttackCompleteRoutine";
+    private const string LIGHTNING_SHOW_WAIT_TIME = "LightningShowWaitTime";
 
     public int fireWallAttackPercentage = 0;
     public int dashAttackPercentage = 0;
@@ -216,12 +218,13 @@
         // The delay equals the length of the "DashAttackEnd" clip, so the repeat-or-revert
         // decision runs once that animation has finished.
         float currentPlayTime = TK2DHelper.SecondFromAnimationFrame(gameObject, "DashAttackEnd");
-        Invoke("DashEndAttackCompleteRoutine", currentPlayTime);
+        Invoke(DASH_END_ATTACK_COMPLETE_ROUTINE, currentPlayTime);
     }
 
     private void DashEndAttackCompleteRoutine() {
-        CancelInvoke("DashEndAttackCompleteRoutine");
-        // During a super attack the next step comes from ReceiveSuperAttackEnd instead.
+        CancelInvoke(DASH_END_ATTACK_COMPLETE_ROUTINE);
+        // During a super attack the next step comes from ReceiveSuperAttackEnd instead. A pending
+        // call is also cancelled when a super attack begins, so it cannot fire after one ends.
         if(Immortal<InGamePlayManager>.instance.GETIsSuperAttackState == false)
             DashAttackConfirm();
     }
@@ -267,8 +270,34 @@
                 }
             }
 
+            // Timed steps of the interrupted pattern are stopped as well, so none of them resumes
+            // once the super attack ends.
+            StopPendingPatternRoutines();
+
             base.ReceiveSuperAttackBegin();
         }
+    }
+
+    /// <summary>
+    /// Stops every timed step a pattern may still have pending. ReceiveSuperAttackEnd then drives
+    /// the single revert. All of these are started by name, so stopping them by name works.
+    /// </summary>
+    private void StopPendingPatternRoutines() {
+        // Dash: the repeat-or-revert decision after the end clip, the wait before the next dash and
+        // a revert walk already under way. SuperAttackDamagedComplete starts a new walk from the
+        // current x, so two walks never move the head at once.
+        CancelInvoke(DASH_END_ATTACK_COMPLETE_ROUTINE);
+        StopCoroutine(DASH_ATTACK_END_REPEAT);
+        StopCoroutine(DASH_ATTACK_END_REVERT);
+
+        // Lightning: the volley loop would otherwise keep striking and then call
+        // LightningAttackStart, which starts the pattern anew because the counter was reset.
+        StopCoroutine(LIGHTNING_SHOW_WAIT_TIME);
+
+        // A super attack that begins before the previous one has finished its damage clip drops
+        // that clip's revert steps. The next ReceiveSuperAttackEnd schedules them again.
+        CancelInvoke(ACTION_DASHATTACK_END_REVERT);
+        CancelInvoke(SUPER_ATTACK_DAMAGED_COMPLETE);
     }
 
     protected override void ReceiveSuperAttackEnd(bool isStopSkill = true) {
@@ -349,13 +378,18 @@
             currentLightningCounter = 0;
             // This string-based StopCoroutine can only stop LightningShowWaitTime because
             // PythonLightningAttackComplete starts it by name.
-            StopCoroutine("LightningShowWaitTime");
+            StopCoroutine(LIGHTNING_SHOW_WAIT_TIME);
             SetRevertStartPos(2f, 2f, true);
         }
     }
 
     private void PythonLightningAttackComplete(tk2dSpriteAnimator arg1, tk2dSpriteAnimationClip arg2) {
-        StartCoroutine("LightningShowWaitTime");
+        // A wind-up that finishes during a super attack starts no volley. The pattern ends there
+        // and ReceiveSuperAttackEnd reverts the head.
+        if(Immortal<InGamePlayManager>.instance.GETIsSuperAttackState == true)
+            return;
+
+        StartCoroutine(LIGHTNING_SHOW_WAIT_TIME);
         Action(LANVAREX.CharacterAction.ACTION_BOSS_REVERT, null, null);
     }
 
